Loading a whole file into the editor says nothing until the last byte arrives, so a large file over a slow connection looks like a hang. Let callers optionally follow how much has been read and out of how much, including when the load starts over.

ReadWholeAsync fetches the file range by range and hands back content and stat only at the end. In between, the caller gets no sign of life. The local offset already holds exactly what a progress bar needs, but it never leaves the loop. Callers can also read ranges through IEditFileSource themselves, but then they would have to repeat the size check and the restart handling, so the report belongs inside this method.

A bare byte count is not enough. A retry uses the size the last chunk reported, so the total a caller knew at the start can be wrong by the second attempt. I therefore report the bytes read together with the total of the current attempt, as a small record struct, EditReadProgress. A fraction would be shorter, but it would need a special case for an empty file and could not support a text such as "4 MB of 10 MB". The new parameter goes after cancellationToken, although a token usually comes last, because calls that pass the token by position must still compile. It defaults to null, and then nothing is reported.

Take the 10,000,000-byte file that is read as 4194304, 4194304 and 1611392 bytes. Today the caller sees nothing until the result. With a progress object it receives 0, 4194304, 8388608 and 10000000, each with a total of 10000000. If the file grows to 10,000,500 bytes and the second chunk reveals it, the reports are 0 and 4194304 of 10000000, then 0 of 10000500, and so on upwards. The count falling back to zero is honest, since the bytes really are read again.

An empty file skips the loop and yields a single report of 0 of 0. A file over the limit still throws before any report, because the first report comes after that check. The reads are awaited with ConfigureAwait(false), so reports may arrive off the UI thread; Progress<T> created on that thread posts back to it, and the parameter's comment should say so. A test should use a synchronous IProgress and pin down the sequence for a multi-chunk file, the reset with the new total after a change, and the empty file.

@@ -44,16 +44,26 @@
 
 public sealed class EditSourceException(string message) : IOException(message);
 
+/// <summary>How far a whole-file read has come: the bytes read so far, and the size the current attempt expects.</summary>
+public readonly record struct EditReadProgress(long Read, long Total);
+
 public static class EditFileSources {
 	/// <summary>Chunk size for whole-file reads.</summary>
 	public const int RangeBytes = FileCommandManager.MaxEditRangeBytes;
 
-	public static async Task<(byte[] Content, EditFileStat Stat)> ReadWholeAsync(IEditFileSource source, EditFileStat stat, CancellationToken cancellationToken = default) {
+	/// <summary>Reads a file whole, starting over when it changes on the way.</summary>
+	/// <param name="progress">
+	/// Told at the start of each attempt and after each chunk. A file that changed goes back to zero, perhaps with another total.
+	/// Reports may come from any thread; a <see cref="Progress{T}"/> made on the UI thread brings them back to it.
+	/// </param>
+	public static async Task<(byte[] Content, EditFileStat Stat)> ReadWholeAsync(IEditFileSource source, EditFileStat stat, CancellationToken cancellationToken = default, IProgress<EditReadProgress>? progress = null) {
 		for (var attempt = 0; ; attempt++) {
 			// Re-checked on each attempt, because a retry uses the size the last chunk reported.
 			if (stat.Size > EditorLimits.FullLoadBytes) throw new EditSourceException("Too large to load whole: " + EditorLimits.Size(stat.Size));
 			// A zero-size file skips the read loop and returns an empty array.
 			var content = new byte[stat.Size];
+			// The total is given anew here, because a retry may expect another size.
+			progress?.Report(new EditReadProgress(0, stat.Size));
 			var torn = false;
 			for (long offset = 0; offset < stat.Size;) {
 				// A 10,000,000-byte file is read as 4194304, 4194304 and 1611392 bytes.
@@ -67,6 +77,7 @@
 				}
 				chunk.Content.CopyTo(content, offset);
 				offset += chunk.Content.Length;
+				progress?.Report(new EditReadProgress(offset, stat.Size));
 			}
 			if (!torn) return (content, stat);
 			// Attempts 0, 1 and 2 give three full reads at most.
